At the end of the scripted hop sequence, the last hop only turns the character in place on the fifth cube (index 4). Its landing still presses and recolours the cube at index 5, which the character never reaches. If the scene has five cubes, the landing throws every frame, so the idle/blink loop and the intro's CharacterDown call never happen. If there are six, a cube elsewhere lights up. Each landing should press only the cube the character is standing on, so the sequence always finishes cleanly.

The landing branch in Update runs once timer reaches 1 and is still below 2. It presses the cube at pressedCube[state] and simpleCube[state]. Then it snaps the character to endPos and switches on state to start the next hop. The header comment already names the weakness: state indexes both the current cube and the next target. That holds for every hop except the last. Case 4 sets endPos to startPos, so the character jumps in place and turns to -135 degrees, but it still moves state on to 5. When that hop lands, the press at the top of the branch runs with state 5, before the switch reaches case 5.

Counting the hops makes this concrete. The tween drops the character on cube 0, and TweenOver presses index 0. Startjumping aims at cube 1. Cases 1, 2 and 3 aim at cubes 2, 3 and 4, each at a different position. Case 4 stays on cube 4. So five distinct cube positions are visited, indices 0 to 4, and the final landing asks for index 5.

Which outcome that gives depends on how long the arrays are. With five entries, pressedCube[5] throws IndexOutOfRangeException before the switch. timer stays between 1 and 2, so the branch runs again next frame and throws again. Case 5 is never reached: timer never becomes 20, the idle loop never starts, and _intialAnim.CharacterDown is never called. With six entries, the sixth cube sinks and changes colour while the character stands on cube 4. Neither is what the sequence means to do.

My fix keeps two ideas apart: which hop comes next and which cube the character is standing on. A new landingCube index holds the cube the current hop lands on. It is set when each hop begins: 1 in Startjumping, then 2, 3 and 4 in cases 1 to 3. Case 4 leaves it at 4, since that hop does not leave the cube. The landing branch then presses landingCube rather than state. The switch still drives the hops on state, so the targets, facings, sounds and the final case 5 behave as before.

The code hints at a shorter fix: skip the press when state is 5, or skip it when startPos equals endPos. Both hide the rule in a magic number or a position comparison. The second would also break if a later hop happened to land where it started for another reason. An explicit landing index says what the press is about, and a hop added later only needs to say which cube it lands on.

The press itself is written out twice today, three identical lines in TweenOver and again in Update. I am moving it into one small private PressCube method that takes the cube index, and calling it from both places. TweenOver sets landingCube to 0 and presses that, rather than reading state. Its summary also has to change, since it describes the first cube in terms of state. The header comment, the comment above the press in Update, and the comment above the switch now say the wrong thing about state and the in-place hop. I am rewording them so they describe the landing cube.

Here are two example landings. After case 3's hop, both the current and the new code press index 4: state is 4 and landingCube is 4. After case 4's in-place hop, the current code reads index 5, which either throws or presses a cube the character is not on. The new code presses index 4 again. Pressing a cube twice is harmless, because it only sets the same local position and materials again. Then case 5 sets timer to 20, starts the idle/blink loop and calls CharacterDown as intended.

Callers see no change in what they set or call. StartTween, TweenOver, StartScareAnim and the public fields keep their names and meaning. The menu scene wires TweenOver as the tween's finish callback by name, and that still works. The one outward difference is that a sixth cube, if a scene has one, is no longer pressed at the end of the sequence. The intro should still get CharacterDown exactly once when the sequence ends. With five-element arrays it now actually gets it.

I am leaving the one-frame parabola overshoot past t = 1 alone, along with the idle loop's endless rescheduling. Both are separate from which cube gets pressed, and mixing them in would blur this fix. State is also not reset if StartTween runs again. That looks like a separate question about replaying the intro, and probably depends on how InitialAnim uses this component.

A test should drive the sequence with five pressedCube and simpleCube entries. It should check that every landing stays within indices 0 to 4 and that all five cubes end up pressed. It should also check that timer ends at 20 and CharacterDown is reached once. With six entries, it should check that index 5 keeps its original position and material.

@@ -2,7 +2,8 @@
  * Scripted hop sequence. When the position tween ends, the character lands on the first cube,
  * idles, then hops in Update along a fixed chain of positions. It presses and recolors each cube
  * it reaches. At the end it starts an idle/blink loop and calls _intialAnim.CharacterDown. state
- * indexes both the current cube and the next target.
+ * picks the next hop; landingCube names the cube the current hop lands on, which stays put on
+ * the final in-place turning hop.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	
 	//Jump Script
 	int state = 0;
+	/// <summary>
+	/// Index into pressedCube and simpleCube of the cube the character stands on once the current
+	/// hop lands. Set when each hop starts; unlike state it does not advance on the in-place hop.
+	/// </summary>
+	int landingCube = 0;
 	Vector3 startPos, endPos;
 	bool startIdealAnim;
 	
@@ -58,16 +64,24 @@
 	}
 	
 	/// <summary>
-	/// Presses the first cube (state 0), plays "Drop", then goes to idle after 1 second;
+	/// Presses the first cube (landingCube 0), plays "Drop", then goes to idle after 1 second;
 	/// Startjumping follows 1 second later.
 	/// </summary>
 	public void TweenOver() {
 		PlayAnimation("Drop" , 1.5f);
-		pressedCube[state].transform.localPosition = new Vector3(0, -0.44f ,0);
-		pressedCube[state].renderer.material = cubeMaterialPressed;
-		simpleCube[state].renderer.material = cubeMaterialPressed;
+		landingCube = 0;
+		PressCube(landingCube);
 		Invoke("PlayIdealAnim" , 1);
 		// Jump will start here;
+	}
+	
+	/// <summary>
+	/// Sinks the pressed part of the given cube and gives both of its parts the pressed material.
+	/// </summary>
+	private void PressCube(int cube) {
+		pressedCube[cube].transform.localPosition = new Vector3(0, -0.44f ,0);
+		pressedCube[cube].renderer.material = cubeMaterialPressed;
+		simpleCube[cube].renderer.material = cubeMaterialPressed;
 	}
 	
 	private void PlayIdealAnim() {
@@ -78,6 +92,7 @@
 	private void Startjumping() {
 		timer = 0f;
 		state = 1;
+		landingCube = 1;
 		PlayAnimation("Jump" , 1.5f);
 		startPos = transform.localPosition;
 		endPos = new Vector3(-37.3f , 91.7f , -143.8f);
@@ -108,15 +123,14 @@
 			transform.localPosition = SampleParabola (startPos, endPos, 100, timer);
 	    	} 
 		else if (timer >= 1.0 && timer < 2f) {
-			// Make current cube Rooted
-			pressedCube[state].transform.localPosition = new Vector3(0, -0.44f ,0);
-			pressedCube[state].renderer.material = cubeMaterialPressed;
-			simpleCube[state].renderer.material = cubeMaterialPressed;
+			// Make the cube the character landed on Rooted
+			PressCube(landingCube);
 			// Snaps exactly to the target, because timer usually overshoots 1 on the landing
 			// frame.
 			transform.localPosition = endPos;
-			// Each case starts the next hop with a new target and facing. In case 4 endPos equals
-			// startPos, so that hop jumps in place while turning.
+			// Each case starts the next hop with a new target, facing and landing cube. In case 4
+			// endPos equals startPos, so that hop jumps in place while turning and lands back on
+			// cube 4.
 			switch(state) {
 			case 1:
 				timer = 0f;
@@ -125,6 +139,7 @@
 				PlayAnimation("Jump" , 1.5f);
 				transform.localEulerAngles = new Vector3(0f, 135f, 0f);
 				state = 2;
+				landingCube = 2;
 				if(PlayerPrefs.GetInt("Sound" , 1) ==1) {
 					audio.PlayOneShot(jumpSound);
 				}
@@ -136,6 +151,7 @@
 				PlayAnimation("Jump" , 1.5f);
 				transform.localEulerAngles = new Vector3(0f, 45f, 0f);
 				state = 3;
+				landingCube = 3;
 				if(PlayerPrefs.GetInt("Sound" , 1) ==1) {
 					audio.PlayOneShot(jumpSound);
 				}
@@ -147,6 +163,7 @@
 				PlayAnimation("Jump" , 1.5f);
 				transform.localEulerAngles = new Vector3(0f, -45f, 0f);
 				state = 4;
+				landingCube = 4;
 				if(PlayerPrefs.GetInt("Sound" , 1) ==1) {
 					audio.PlayOneShot(jumpSound);
 				}
@@ -158,6 +175,7 @@
 				PlayAnimation("Jump" , 1.5f);
 				transform.localEulerAngles = new Vector3(0f, -135f, 0f);
 				state = 5;
+				// The in-place hop stays on the same cube, so landingCube is left at 4.
 				if(PlayerPrefs.GetInt("Sound" , 1) ==1) {
 					audio.PlayOneShot(jumpSound);
 				}
